During a gradual zoom, the extra cameras are changed by the same amount as the main camera, whatever size they start from. An extra camera that begins at a different size therefore heads for the wrong value and visibly jumps on the last frame. The main camera can also pass its target for a frame before being corrected. Every assigned camera should travel smoothly from its own current size to the desired size, arriving together with the main camera and never overshooting, for zooms in and out. Zoom duration, final sizes and the instant size change should stay as they are.

The gradual zoom in Update works on a difference, not on a destination. While the main camera is above desiredCameraSize in the zoom-in branch, or below it in the zoom-out branch, the main camera and each assigned extra camera have zoomSpeed * Time.deltaTime subtracted or added. Once the main camera is no longer on the far side of the target, the other branch writes desiredCameraSize into every camera. The only camera compared with the target is the main one.

That is right only when all cameras start at the same size. Take a zoom in with the main camera at 10, an extra camera at 8, desiredCameraSize 6 and zoomSpeed 2. Over about two seconds the main camera loses 4 and arrives at 6. The extra camera also loses 4, so it slides down to about 4, straight past the size it is meant to reach, and is then thrown back up to 6 when the zoom ends. The player sees that layer pop.

It gets worse the further apart the sizes are. With the extra camera starting at 3 in the same zoom, the subtraction takes it to about -1, and a negative orthographic size is not a view anyone wants for even a few frames. The zoom-out branch has the mirror image of this: main from 6 to 10 and an extra from 9 drives the extra to about 13 before it is pulled back to 10.

There is a smaller flaw in the same lines. Nothing limits the last step, so the main camera can pass the target too. If it stands at 6.1 and the frame's step is 0.2, it is drawn at 5.9 and corrected only on the following frame. The present comment even describes this with a step ending at 5.98. The final assignment hides the error after one frame but does not prevent it.

Unequal starting sizes are probably not exotic. The six slots are optional, so a trigger that leaves one empty leaves that camera at whatever size it had, and a later trigger that does fill the slot then starts from mismatched values. I infer that from the null checks rather than from any particular scene, but the component should cope with it in any case, because the target is stated as a size for all cameras and not as an offset.

The obvious alternative is to let each camera run towards the target at zoomSpeed with its own clamp. That stops overshoot, but the cameras then finish at different times: in the first example the extra would be done after one second and sit still while the main camera keeps zooming for another. Worse, an extra with further to go than the main camera would still be on its way when the main camera arrives, and the ending assignment would make it jump just as it does now. So a separate clamp per camera solves only half of the problem.

Instead I let the main camera set the pace and express its step as a share of the distance it has left. Each extra camera then covers the same share of its own remaining distance. The ratio between an extra camera's distance and the main camera's distance stays constant through the zoom, so all of them reach the target on the same frame whatever their starting points. Recomputing the share each frame also means I need no stored starting sizes, and so no new state that could go stale if a zoom is interrupted and another begins.

With the first example and a frame time of 0.1 seconds, the step is 0.2 and the main camera goes from 10 to 9.8 under both the present and the new arithmetic. Today the extra goes from 8 to 7.8. With shares, 0.2 out of 4 is 0.05, so the extra goes from 8 to 7.9. When the main camera is at 8, the extra is at 6 today and at 7 afterwards. When the main camera reaches 6, the extra reaches 6 as well and there is nothing left to correct. The extra that starts at 3 now grows towards 6 while the main camera shrinks.

When every camera starts at the same size the share gives the same step as before, apart from rounding, so a setup with matched cameras keeps its look. For the main camera I use Mathf.MoveTowards, which takes the full step until the remainder is smaller and then returns the target itself. From 6.1 with a step of 0.2 it lands on 6, the share comes out as exactly 1, and the extras are set to desiredCameraSize directly rather than through an interpolation that might leave a rounding error. The comparison in Update then fails on the next frame and the ending branch runs, which is when it runs today.

The division deserves a check. The share divides by the main camera's remaining distance, which would be zero if the main camera were already on target. The stepping call sits only inside the strict greater-than and less-than tests, so that cannot happen, and I state the condition on the method. A zero frame time or a zoomSpeed of 0 gives a share of 0 and leaves every camera where it is, so a zoom with no speed still never finishes, as now. A negative zoomSpeed is a configuration mistake that today drives all the cameras away from the target; the main camera still drifts away, while the extras simply hold their size.

One jump remains by design. If the main camera is already at or beyond the target when the zoom starts, the ending branch runs straight away and the extras are set at once. There is no main-camera travel to pace them by, and the zoom has always had zero length in that case. That is also why the ending branch must keep assigning the sizes even though a normal zoom now lands exactly; its comment should give that reason instead of talking about overshoot.

The same six-slot block is spelled out five times: two steps, two endings and the instant change in MoveIt. Putting the share calculation into both step blocks by hand would make that considerably worse, so I move the stepping and the assigning into private methods that both directions and the instant path use. MoveTowards picks the sign itself, so zooming in and out need no separate versions. The instant path gets the same values in the same place, and the control hand-back before the endings and the cursor settings after them are not part of this and stay where they are.

For the rest of the program nothing changes in how the component is used. Other scripts fetch it and call StopControl or ClickedOn, and neither signature is touched. The six camera fields and desiredCameraSize also keep their names and types, which matters because scenes most likely hold their values in serialized form. The comments on desiredCameraSize and on the camera slots do need rewording, since one speaks of removing overshoot and the other of sizes changing in step.

A play-mode test should pin down the mismatched case in both directions: main 10 and extra 8 towards 6, then main 6 and extra 9 towards 10. On every frame the extra should lie between its starting size and the target, and both cameras should equal the target on the same frame. An extra at 3 with the main camera zooming in from 10 to 6 should only ever grow. One more case with a large frame step should show that the main camera never drops below 6, and an instant trigger with some slots empty should still set the filled ones and ignore the rest.

@@ -42,8 +42,8 @@
     /// </summary>
     public float zoomSpeed = 0;
     /// <summary>
-    /// Target orthographic size for the main camera and every assigned extra camera; the final snap
-    /// in Update uses it exactly, so any overshoot from the last frame step is removed.
+    /// Target orthographic size for the main camera and every assigned extra camera; a gradual zoom
+    /// brings each of them to exactly this size without passing it, whatever size it starts from.
     /// </summary>
     public int desiredCameraSize = 0;
     public bool moveCameraToDesiredPosition=false;
@@ -94,8 +94,8 @@
     public bool partnered = false;
     public GameObject partner;
     /// <summary>
-    /// Optional extra cameras whose orthographic size changes in step with the main camera;
-    /// unassigned slots are skipped by the checks before each use.
+    /// Optional extra cameras that reach desiredCameraSize together with the main camera, each from
+    /// its own current size; unassigned slots are skipped by MoveExtraCamera.
     /// </summary>
     public GameObject otherCamera1;
     public GameObject otherCamera2;
@@ -211,31 +211,17 @@
             clickedOn = false;
         }
 
-        // A gradual zoom steps the size by zoomSpeed times the frame time until it passes the
-        // target, then snaps. For example, from 10 to desiredCameraSize 6 with zoomSpeed 2 it
-        // takes about two seconds, and a last step ending at 5.98 is corrected to 6 on the next
-        // frame.
+        // A gradual zoom steps the main camera by zoomSpeed times the frame time until it lands on
+        // the target, and ends on the next frame. For example, from 10 to desiredCameraSize 6 with
+        // zoomSpeed 2 it takes about two seconds, and an extra camera starting at 8 reaches 6 in
+        // the same two seconds.
         if(this.zooming==true)
         {
             if(gradualZoomIn==true)
             {
                 if(Camera.main.orthographicSize>desiredCameraSize)
                 {
-                    Camera.main.orthographicSize -= zoomSpeed * Time.deltaTime;
-
-                    if (otherCamera1)
-                        otherCamera1.GetComponent<Camera>().orthographicSize -= zoomSpeed * Time.deltaTime;
-                    if (otherCamera2)
-                        otherCamera2.GetComponent<Camera>().orthographicSize -= zoomSpeed * Time.deltaTime;
-                    if (otherCamera3)
-                        otherCamera3.GetComponent<Camera>().orthographicSize -= zoomSpeed * Time.deltaTime;
-                    if (otherCamera4)
-                        otherCamera4.GetComponent<Camera>().orthographicSize -= zoomSpeed * Time.deltaTime;
-                    if (otherCamera5)
-                        otherCamera5.GetComponent<Camera>().orthographicSize -= zoomSpeed * Time.deltaTime;
-                    if (otherCamera6)
-                        otherCamera6.GetComponent<Camera>().orthographicSize -= zoomSpeed * Time.deltaTime;
-
+                    StepCameraSizes();
                 }
                 else
                 {
@@ -264,25 +250,10 @@
                         cursor.ShowHotSpots();
                         cursor.ShowInventoryY(true);
                     }
-                        // Ends the zoom and removes any overshoot by setting every camera to the
-                        // exact target size.
+                        // Ends the zoom. The sizes are still assigned here for a zoom that starts
+                        // with the main camera already at or past the target and so takes no step.
                         zooming = false;
-                        Camera.main.orthographicSize = desiredCameraSize;
-                        
-
-                        if (otherCamera1)
-                            otherCamera1.GetComponent<Camera>().orthographicSize = desiredCameraSize;
-                        if (otherCamera2)
-                            otherCamera2.GetComponent<Camera>().orthographicSize = desiredCameraSize;
-                        if (otherCamera3)
-                            otherCamera3.GetComponent<Camera>().orthographicSize = desiredCameraSize;
-                        if (otherCamera4)
-                            otherCamera4.GetComponent<Camera>().orthographicSize = desiredCameraSize;
-                        if (otherCamera5)
-                            otherCamera5.GetComponent<Camera>().orthographicSize = desiredCameraSize;
-                        if (otherCamera6)
-                            otherCamera6.GetComponent<Camera>().orthographicSize = desiredCameraSize;
-
+                        SnapCameraSizes();
 
                         if (resetCursorOffSets == true)
                         {
@@ -311,23 +282,11 @@
             }
             else if(gradualZoomOut==true)
             {
-                // Grows the size until it is no longer below the target, then snaps, like the
-                // zoom-in branch.
+                // Grows the main camera until it is no longer below the target, then ends the
+                // zoom, like the zoom-in branch.
                 if(Camera.main.orthographicSize<desiredCameraSize)
                 {
-                    Camera.main.orthographicSize +=zoomSpeed * Time.deltaTime;
-                    if (otherCamera1)
-                        otherCamera1.GetComponent<Camera>().orthographicSize += zoomSpeed * Time.deltaTime;
-                    if (otherCamera2)
-                        otherCamera2.GetComponent<Camera>().orthographicSize += zoomSpeed * Time.deltaTime;
-                    if (otherCamera3)
-                        otherCamera3.GetComponent<Camera>().orthographicSize += zoomSpeed * Time.deltaTime;
-                    if (otherCamera4)
-                        otherCamera4.GetComponent<Camera>().orthographicSize += zoomSpeed * Time.deltaTime;
-                    if (otherCamera5)
-                        otherCamera5.GetComponent<Camera>().orthographicSize += zoomSpeed * Time.deltaTime;
-                    if (otherCamera6)
-                        otherCamera6.GetComponent<Camera>().orthographicSize += zoomSpeed * Time.deltaTime;
+                    StepCameraSizes();
                 }
                 else
                 {
@@ -357,19 +316,7 @@
                         cursor.ShowInventoryY(true);
                     }
                         zooming = false;
-                        Camera.main.orthographicSize = desiredCameraSize;
-                        if (otherCamera1)
-                            otherCamera1.GetComponent<Camera>().orthographicSize = desiredCameraSize;
-                        if (otherCamera2)
-                            otherCamera2.GetComponent<Camera>().orthographicSize = desiredCameraSize;
-                        if (otherCamera3)
-                            otherCamera3.GetComponent<Camera>().orthographicSize = desiredCameraSize;
-                        if (otherCamera4)
-                            otherCamera4.GetComponent<Camera>().orthographicSize = desiredCameraSize;
-                        if (otherCamera5)
-                            otherCamera5.GetComponent<Camera>().orthographicSize = desiredCameraSize;
-                        if (otherCamera6)
-                            otherCamera6.GetComponent<Camera>().orthographicSize = desiredCameraSize;
+                        SnapCameraSizes();
 
                         if (resetCursorOffSets == true)
                         {
@@ -384,6 +331,55 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Moves the main camera one frame towards desiredCameraSize without passing it, and every
+    /// extra camera by the same share of its own remaining distance, so all arrive together. Call
+    /// it only while the main camera is off the target; the share divides by that distance.
+    /// </summary>
+    void StepCameraSizes()
+    {
+        float oldSize = Camera.main.orthographicSize;
+        float newSize = Mathf.MoveTowards(oldSize, desiredCameraSize, zoomSpeed * Time.deltaTime);
+        Camera.main.orthographicSize = newSize;
+
+        MoveExtraCameras((newSize - oldSize) / (desiredCameraSize - oldSize));
+    }
+
+    /// <summary>
+    /// Sets the main camera and every extra camera to desiredCameraSize at once.
+    /// </summary>
+    void SnapCameraSizes()
+    {
+        Camera.main.orthographicSize = desiredCameraSize;
+        MoveExtraCameras(1f);
+    }
+
+    void MoveExtraCameras(float share)
+    {
+        MoveExtraCamera(otherCamera1, share);
+        MoveExtraCamera(otherCamera2, share);
+        MoveExtraCamera(otherCamera3, share);
+        MoveExtraCamera(otherCamera4, share);
+        MoveExtraCamera(otherCamera5, share);
+        MoveExtraCamera(otherCamera6, share);
+    }
+
+    /// <summary>
+    /// Closes the given share of the distance between one extra camera's size and
+    /// desiredCameraSize; a share of 1 sets the exact size. Unassigned slots are skipped.
+    /// </summary>
+    void MoveExtraCamera(GameObject extraCamera, float share)
+    {
+        if (extraCamera)
+        {
+            Camera cam = extraCamera.GetComponent<Camera>();
+            if (share >= 1f)
+                cam.orthographicSize = desiredCameraSize;
+            else
+                cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, desiredCameraSize, share);
+        }
+    }
 
     /// <summary>
     /// Applies this trigger's configuration in a fixed order. It takes control, starts any gradual
@@ -550,20 +546,7 @@
                     cursorTextHolder.GetComponent<CursorText>().xOffSet = xCursorOffSet;
                     cursorTextHolder.GetComponent<CursorText>().yOffSet = yCursorOffSet;
                 }
-                Camera.main.orthographicSize = desiredCameraSize;
-
-                if (otherCamera1)
-                    otherCamera1.GetComponent<Camera>().orthographicSize = desiredCameraSize;
-                if (otherCamera2)
-                    otherCamera2.GetComponent<Camera>().orthographicSize = desiredCameraSize;
-                if (otherCamera3)
-                    otherCamera3.GetComponent<Camera>().orthographicSize = desiredCameraSize;
-                if (otherCamera4)
-                    otherCamera4.GetComponent<Camera>().orthographicSize = desiredCameraSize;
-                if (otherCamera5)
-                    otherCamera5.GetComponent<Camera>().orthographicSize = desiredCameraSize;
-                if (otherCamera6)
-                    otherCamera6.GetComponent<Camera>().orthographicSize = desiredCameraSize;
+                SnapCameraSizes();
 
                 if (resetParrallax == true)
                 {
